When the same merge field comes from several sources, the builder keeps whichever value arrived first, even if that value is empty. A record with a null "Total" therefore takes the name with an empty string, and the real total from a later source is silently dropped, leaving a gap in the document. Callers should be able to ask, when they create the builder, that null or empty values give way to the first non-empty value that follows for the same name. Without that request, results must stay exactly as they are now.

The builder settles conflicts between sources in one private method, AddMergeLookupValueOnlyIfNew. It walks the incoming items and adds each one only when the dictionary does not yet contain its Name. The value is never looked at. Whoever mentions a name first owns it, whether or not they had anything to say about it.

That rule is fine when the first source has a real value, but it goes wrong with blanks, and blanks are easy to come by. AddMergeFieldsFromRawDataListRecord runs every value through Convert.ToString, and the comment there says that a null value becomes an empty string. A record with an unset column therefore yields an item with the column's name and an empty Value, and that item claims the name as firmly as a filled one would.

Take a raw record of {"Total": null} followed by a manual field with Name "Total" and Value "12". Under the present lines the first call stores "Total" with an empty string. The second call finds that ContainsKey is true and drops the "12". The built list has an empty "Total", although the caller supplied a usable figure and nothing signals that it was ignored.

Reordering the calls does not really solve this. If the manual fields go first, "12" wins, but it then also wins over a record that does hold its own total, which is the opposite of what someone using the later source as a fallback wants. What is missing is a notion of precedence that ignores blanks, and call order alone cannot express it.

I do not want to change the default. An empty value may be deliberate today: a caller can add a blank manual field first precisely to suppress whatever a lookup returns. Code in BuilderCommands constructs the builder with only _httpClientFactory, and it should get the same list as before. So the behaviour becomes an optional constructor parameter, fillBlanksWithLaterValues, which defaults to false. Existing construction still compiles, and with false the new branch is never taken.

I considered a flag on each Add method instead. That would put the same choice in four signatures and raise the question of whose flag counts, that of the source that left the blank or that of the source that fills it. A chained switch has a similar flaw, since its effect would depend on where in the chain it stands. The constructor fixes the rule before any source is read, and the field can be readonly. Another option is to leave blank items out of the dictionary altogether, but then a field that is blank everywhere would vanish from the result. A template expecting that name would probably treat a missing field differently from an empty one, so I keep the blank as a placeholder.

The merge step then has two cases. If TryGetValue finds nothing, the item is added as before. If a value is held, it is replaced only when the setting is on, the held value is blank and the incoming one is not. With the setting on, the example above now gives "Total" as "12". If a third source then offers "15", the held value is no longer blank and "12" stays, so the first non-empty value wins rather than the last. In the reverse order, "12" followed by an empty string also leaves "12" alone.

Blank means null or empty, not whitespace. A single space can be a conscious choice in a document, and discarding it would be a guess about intent. The check passes Value through Convert.ToString before string.IsNullOrEmpty, the same conversion the raw record method uses, so null and the empty string are judged alike. A zero is not blank: it converts to "0", and a total of zero from the first source must not be overwritten by some other figure.

The rule works item by item and does not track where one source ends and the next begins. Two entries with the same name inside one batch therefore follow it too: a blank first entry can be filled by a non-empty second one when the setting is on. I think that is the sensible reading, since the present rule also treats duplicates within a batch like duplicates across calls, and the comment should say so. A null Name still throws, because TryGetValue rejects a null key just as ContainsKey does.

For the replacement I assign through the indexer on the existing key rather than removing and adding. The name keeps its one entry, and nothing is taken out that might disturb the order in which the dictionary lists its values. The whole item is stored, not just its Value copied across, so the caller's earlier object is not modified and anything else the filling item carries comes along with it.

The private method's name stops being true once a value can be replaced, so it becomes MergeByPrecedence at its definition and at the four places that call it. Being private, it affects nobody outside. The comment at the top of the class says that call order decides the winner, which needs the qualification about blanks, and the remark about null values in the raw record method should mention that they count as blank. The lookup methods still fetch everything they fetch now; the setting only affects what happens to the results.

Tests can do without any network by using raw records and manual fields. One should pin the default: null "Total" then "12" still builds an empty "Total". With the setting on, the same input should give "12", adding "15" afterwards should leave "12", and a held "0" should survive a later "12". A name that is blank in every source should still appear once, with its empty value. Finally, a single manual batch with a blank and then a filled entry of the same name should yield the filled one, and the object passed in for the blank should come out unmodified.

@@ -2,8 +2,10 @@
  * Collects merge field name/value pairs from several sources into one list, keeping the first
  * value seen for each name. Each Add method converts its source into MergeFieldWithValue items and
  * passes them to one shared dictionary. Each returns the builder, so calls can be chained, and the
- * order of those calls sets which source wins. The two lookup-based methods block on the
- * retriever's task through .Result, and null or empty inputs are skipped without error.
+ * order of those calls sets which source wins. If the builder is created to fill blanks, a null or
+ * empty value holds its name only until a non-empty value for that name arrives. The two
+ * lookup-based methods block on the retriever's task through .Result, and null or empty inputs are
+ * skipped without error.
  */
 using DocumentBuilder.Contracts;
 using DocumentBuilder.Core.Merge;
@@ -20,13 +22,25 @@
     private readonly MergeLookupRetriever _mergeLookupRetriever;
 
     /// <summary>
+    /// When true, a null or empty value does not claim its name for good: the first non-empty
+    /// value that follows for that name takes its place.
+    /// </summary>
+    private readonly bool _fillBlanksWithLaterValues;
+
+    /// <summary>
     /// Keyed by field Name with the default case-sensitive string comparison, so "Total" and
     /// "total" are kept as separate fields.
     /// </summary>
     private readonly Dictionary<string, MergeFieldWithValue> _mergeFieldWithValues;
 
-    public MergeFieldQueryBuilder(IHttpClientFactory httpClientFactory)
+    /// <summary>
+    /// Creates an empty builder. By default the first value seen for a name is kept even if it is
+    /// blank. Pass true for fillBlanksWithLaterValues to let a null or empty value be replaced by
+    /// the first non-empty value added after it under the same name.
+    /// </summary>
+    public MergeFieldQueryBuilder(IHttpClientFactory httpClientFactory, bool fillBlanksWithLaterValues = false)
     {
+        _fillBlanksWithLaterValues = fillBlanksWithLaterValues;
         _mergeLookupRetriever = new MergeLookupRetriever(httpClientFactory);
         _mergeFieldWithValues = new Dictionary<string, MergeFieldWithValue>();
     }
@@ -42,7 +56,7 @@
                 BearerToken = bearerToken
             };
             List<MergeFieldWithValue> fullRecordFromUri = _mergeLookupRetriever.GetFullRecordFromUri(mergeLookup).Result;
-            AddMergeLookupValueOnlyIfNew(fullRecordFromUri);
+            MergeByPrecedence(fullRecordFromUri);
         }
 
         return this;
@@ -56,7 +70,8 @@
             foreach (KeyValuePair<string, object> item in record)
             {
                 // Convert.ToString turns each value into text, e.g. {"Total": 12} yields Name
-                // "Total" and Value "12"; a null value becomes an empty string.
+                // "Total" and Value "12"; a null value becomes an empty string, which counts as
+                // blank when the builder fills blanks.
                 list.Add(new MergeFieldWithValue
                 {
                     Name = item.Key,
@@ -64,7 +79,7 @@
                 });
             }
 
-            AddMergeLookupValueOnlyIfNew(list);
+            MergeByPrecedence(list);
         }
 
         return this;
@@ -74,7 +89,7 @@
     {
         if (manuallySpecifiedMergeFieldsWithValues != null)
         {
-            AddMergeLookupValueOnlyIfNew(manuallySpecifiedMergeFieldsWithValues);
+            MergeByPrecedence(manuallySpecifiedMergeFieldsWithValues);
         }
 
         return this;
@@ -85,13 +100,13 @@
         if (mergeLookups != null)
         {
             List<MergeFieldWithValue> source = _mergeLookupRetriever.LookupAllMergeData(mergeLookups).Result;
-            AddMergeLookupValueOnlyIfNew(source);
+            MergeByPrecedence(source);
         }
 
         return this;
     }
 
-    private void AddMergeLookupValueOnlyIfNew(IEnumerable<MergeFieldWithValue> mergeLookupValues)
+    private void MergeByPrecedence(IEnumerable<MergeFieldWithValue> mergeLookupValues)
     {
         foreach (MergeFieldWithValue mergeLookupValue in mergeLookupValues)
         {
@@ -99,11 +114,26 @@
             // also returns "Total", the manual value stays and the later one is dropped, and
             // duplicates within one batch keep their first item. A null Name throws, since
             // Dictionary keys cannot be null.
-            if (!_mergeFieldWithValues.ContainsKey(mergeLookupValue.Name))
+            if (!_mergeFieldWithValues.TryGetValue(mergeLookupValue.Name, out MergeFieldWithValue heldValue))
             {
                 _mergeFieldWithValues.Add(mergeLookupValue.Name, mergeLookupValue);
             }
+            else if (_fillBlanksWithLaterValues && IsBlank(heldValue) && !IsBlank(mergeLookupValue))
+            {
+                // The one exception, also within a batch: a held blank gives way to the first
+                // non-empty value, which then stays. The item is swapped as a whole, so the
+                // object that held the blank is not modified.
+                _mergeFieldWithValues[mergeLookupValue.Name] = mergeLookupValue;
+            }
         }
+    }
+
+    /// <summary>
+    /// Only null and the empty string are blank; whitespace and "0" are real values.
+    /// </summary>
+    private static bool IsBlank(MergeFieldWithValue mergeFieldWithValue)
+    {
+        return string.IsNullOrEmpty(Convert.ToString(mergeFieldWithValue.Value));
     }
 
     public List<MergeFieldWithValue> Build()
